When the plug-in is loaded while no drawing is open, for example from the start page, its user interface is never built. Reading the command line of a missing drawing fails first, and reporting that failure fails the same way, so the exception escapes to AutoCAD. Loading should work without a drawing. The interface should be built at once, and the loaded message or the initialisation error should appear in the first drawing activated afterwards. If tearing the interface down fails with no drawing open, nothing should escape and the report may be dropped. With a drawing open, messages should appear as they do today.

Initialize starts by taking MdiActiveDocument and reading its Editor, and only then creates the UIMan and calls Init. The editor is needed for nothing except the loaded message at the very end, yet the whole interface depends on it. If AutoCAD loads the extension while no drawing is open, MdiActiveDocument is null and the second line throws before anything useful has happened.

The error path makes this worse. The NullReferenceException lands in the catch for System.Exception, which starts with the same two lines. The document is still null there, so the handler throws as well, and this time nothing catches it. The header comment says both methods write errors to the command line instead of letting them propagate, and in this state that promise does not hold.

Take a load with no drawing open. Under the present lines doc is null, doc.Editor throws, the catch throws again, m_solvoDexUI stays null and a NullReferenceException leaves Initialize. Under the new lines the UIMan is created and Init runs. The text made of a newline and the IDS_PLUG_IN_LOADED string is then held in m_pendingMessage, and when the user activates a first drawing that text is written to its command line once.

Now take a load with a drawing open. Today its editor receives that same text after Init returns. With the change, ShowMessage finds a non-null document and writes the text to that document's editor immediately. The only difference is that the active document is looked up after Init instead of before it, which matters only if Init itself switches drawings, and that is unlikely for code that builds a user interface.

The smallest remedy would be to skip the message when there is no document. That would get the interface built, but it would also swallow an initialisation error in exactly the situation where the user has no other sign of what went wrong. Putting off the whole of Initialize until a drawing appears is the other obvious route, but then the menus or panels would be missing until that moment for no reason the code gives. I prefer to build the interface right away and let only the text wait.

For the waiting I use the DocumentActivated event of the document collection, which belongs to the API the class already uses for MdiActiveDocument. ShowMessage subscribes only when nothing is pending, so there is never more than one subscription. The handler ignores an event without a document, takes the text, unsubscribes and then writes. Unsubscribing before the write means that a failing write cannot repeat itself on every later activation.

A plain string is enough as storage. Initialize normally yields one message, either the loaded text or one error. I still append instead of assigning, because every message here begins with a newline and two of them joined read correctly, whereas assigning would silently lose the earlier one.

Terminate needs its own thought. Its catch has the same two document lines, so a failing teardown with no drawing left would also throw out of the handler. Routing it through ShowMessage stops that, but on its own it would leave the plug-in subscribed to an event while it is being unloaded. I therefore add a finally block that drops any pending text and its subscription. It covers a load message that no drawing ever received as well as a teardown error that had nowhere to go. Losing that last report is acceptable, since no later drawing can be expected to show it, and with a drawing open it is still written as before.

The message texts keep their layout: heading, target site, message and stack trace are composed by the same expressions, and only the call that delivers them differs. The two catch blocks in Initialize stay separate, because merging them is a different matter and would not help here. The header comment does need an addition, since it speaks only of the active document's command line.

One thing still has to be checked outside these lines: whether Init on the UIMan itself relies on an open drawing. If it does, it will probably throw in the no-drawing state. The outcome is still better than now, because that error is caught, held and shown in the first drawing together with its target site and stack trace.

Tests here have to run inside AutoCAD. They should load the plug-in with no drawing open and confirm that the interface exists, that the first activated drawing shows the loaded message once, and that a second drawing does not show it again. A forced failure in Init should give the initialisation error in that first drawing. Unloading before any drawing is opened should leave no handler behind, and a load with a drawing open should print its message at once.

@@ -3,7 +3,8 @@
  * extension, which builds a UIMan, calls its Init, and then prints a loaded message on the active
  * document's command line. Terminate calls Destroy on that same UIMan instance. Both methods catch
  * exceptions and write the error heading, target site, message and stack trace to the command line
- * instead of letting them propagate.
+ * instead of letting them propagate. While no drawing is open, a message from Initialize waits and
+ * is written to the first drawing activated afterwards; Terminate drops whatever is still waiting.
  */
 #region Using directives
 
@@ -33,6 +34,12 @@
         /// </summary>
         private UIMan m_solvoDexUI;
 
+        /// <summary>
+        /// Text raised while no drawing was open; null when nothing is waiting. OnDocumentActivated
+        /// is subscribed exactly as long as this is not null.
+        /// </summary>
+        private string m_pendingMessage;
+
         #endregion Fields
 
         #region Methods
@@ -44,32 +51,26 @@
         {
             try
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
                 // Create the user interface for this plug-in
                 m_solvoDexUI = new UIMan();
                 m_solvoDexUI.Init();
                 // Printed only when Init returns without throwing.
-                ed.WriteMessage("\n" + PlugInResources.GetString("IDS_PLUG_IN_LOADED"));
+                ShowMessage("\n" + PlugInResources.GetString("IDS_PLUG_IN_LOADED"));
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
                 // The AutoCAD exception type derives from System.Exception, so this cast reads
                 // TargetSite, Message and StackTrace through the base type.
                 string msg =
                     $"\n{PlugInResources.GetString("IDS_ERROR_INITIALIZING_UI")}\n\t: {(ex as System.Exception).TargetSite}\n{(ex as System.Exception).Message}\n{(ex as System.Exception).StackTrace}";
-                ed.WriteMessage(msg);
+                ShowMessage(msg);
             }
             catch (System.Exception ex)
             {
                 // Any other failure from building or initialising the UI lands here, with the same
                 // message layout.
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
                 string msg = $"\n{PlugInResources.GetString("IDS_ERROR_INITIALIZING_UI")}\n\t: {ex.TargetSite}\n{ex.Message}\n{ex.StackTrace}";
-                ed.WriteMessage(msg);
+                ShowMessage(msg);
             }
         }
 
@@ -86,10 +87,53 @@
             }
             catch (System.Exception ex)
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
                 string msg = $"\n{PlugInResources.GetString("IDS_ERROR_DESTROYING_UI")}\n\t: {ex.TargetSite}\n{ex.Message}\n{ex.StackTrace}";
-                ed.WriteMessage(msg);
+                ShowMessage(msg);
+            }
+            finally
+            {
+                // No event handler may outlive the plug-in.
+                DiscardPendingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes to the active drawing's command line, or keeps the text for the next drawing
+        /// that is activated when none is open.
+        /// </summary>
+        private void ShowMessage(string msg)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage(msg);
+                return;
+            }
+            if (m_pendingMessage == null)
+            {
+                Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            }
+            m_pendingMessage += msg;
+        }
+
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null)
+            {
+                return;
+            }
+            // Unsubscribe first, so that a failing write is not repeated on every activation.
+            string msg = m_pendingMessage;
+            DiscardPendingMessage();
+            e.Document.Editor.WriteMessage(msg);
+        }
+
+        private void DiscardPendingMessage()
+        {
+            if (m_pendingMessage != null)
+            {
+                Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                m_pendingMessage = null;
             }
         }
 
